A material slot in the general build view can be given a ship or an item, but it never forgets what it held before. A slot that once showed a ship and then shows an item still counts ships, and a closed slot keeps its old shortage and stock, which callers read when deciding whether a build is possible. A slot should stand for one thing at a time. Giving it a new ship or item, or closing it, should drop the previous subject, zero its numbers and blank its count text until the next recount. Normal counts, colours and needs stay unchanged.

The slot keeps its subject in two separate public fields, ship and itemCount. ShowShip writes only the first and ShowMaterial writes only the second. Neither touches the other, so after one call of each the slot holds both. ShowMakeNum settles that by testing ship first, and its comment says outright that the ship takes priority. That is right only if the ship happens to be the latest thing shown. When the item is the later one, the name and icon show the item while the numbers underneath belong to the ship.

A concrete case makes it plain. Say a slot shows a ship of which the player owns 5, and is then given an item needed 4 per build, of which the player owns 3. Calling ShowMakeNum(3) today takes the ship branch: curr becomes 5, max becomes 3 * 2 = 6, costNum becomes 1, and the text reads 5/6 in red. What the item needs is curr 3, max 12, costNum 9 and the text 3/12, also red. The slot understates the shortage by 8 and gives no hint that it is counting the wrong thing.

Closing has the same root. Close only calls SetActive(false), and ShowMakeNum does nothing for an inactive slot, so the last curr, max and costNum survive for as long as the slot stays hidden. Take an item slot with 3 owned and 12 needed: costNum is 9, the slot is closed, and costNum is still 9 after any number of later recounts. FactoryShip reads costNum to decide whether a requirement is met, and reads item, curr and max as well, so a leftover value is not harmless if a closed slot is ever among those it checks.

There is a smaller leak in the other direction. If an item slot is turned into a ship slot, the count itself is correct because ship wins, but the item field still points at the stock entry of the earlier item. FactoryShip tests icon.item for null before using its stockId and count, so a ship slot with a stale item can look as if it has item stock to hand over. Whatever I do has to cover item and ships along with the two subject fields and the three numbers.

The narrowest fix would be to null the opposite field in each of the two show methods. That cures the wrong branch, but it leaves the closed slot alone and leaves old numbers in place between showing a new subject and recounting it. Another option is to have ShowMakeNum zero the numbers when the slot is inactive, but then the result depends on somebody calling it after closing. I prefer one private ResetSlot that empties the whole state, called at the start of ShowShip and ShowMaterial and at the end of Close.

Once the slot has exactly one subject, the recount can be simpler too. Today each branch works out both the owned amount and the need, and the only real difference in the need is the multiplier: 2 for a ship, itemCount.count for an item. I store that multiplier as needPerMake when the subject is chosen, so the need is a single product. Counting the stock moves to CountOwned, which still fills ships or item, because those fields are public and item at least is used outside. ShowMakeNum is left with counting, multiplying, subtracting and drawing.

Taking the multiplier at show time means a later change to the count inside the same ItemCount object would no longer be picked up by the next recount. The object comes from composer.material, which is probably fixed recipe data, so I accept that. The field stays public and FactoryShip fills it through ShowMaterial, so the ordinary path gives the same product as before: 4 per build and 3 builds is still 12, and 3 builds of a ship still need 6.

The reset creates a state that has to be defined: a slot that stands for nothing. A closed slot is inactive and is skipped already, but somebody could switch it back on through SetActive(true) without showing anything new. CountOwned would then read itemsn from a null itemCount. A slot that was never assigned hits the same thing today. So ShowMakeNum also returns early when both subjects are null, leaving the numbers at zero, which describes an empty slot honestly enough.

Order matters in a few places. ResetSlot has to run before the new subject is stored, otherwise it would wipe it; the method parameters are locals, so even passing a slot its own current ship back in is safe. In Close the order hardly matters, but hiding first avoids blanking text on a visible slot. The count text is cleared as well, since an old 5/6 beside a new name is the same mistake in visual form. The name text and icon need no clearing, because the show methods overwrite them.

There is one consequence for callers. Between ShowShip or ShowMaterial and the following ShowMakeNum, costNum is now 0 and the text is blank, where previously the old values stayed. A costNum of 0 passes the check for a satisfied requirement, so code that shows a new subject and checks before recounting would see it as met. A freshly constructed slot behaves that way already, and FactoryShip probably recounts straight after filling the slots, but I still have to check that every path that assigns a subject does so.

Tests should pin the ship-then-item case at 3/12 with costNum 9, and the item-then-ship case with item null and the ship count used. A closed slot should report 0 for curr, max and costNum, and have no ship, itemCount, item or ships. Plain cases guard the unchanged behaviour: owning exactly the need is green, and owning 14 of a needed 12 gives costNum -2, still negative. An item missing from stock should count as 0. Last, reactivating a closed slot and recounting should neither throw nor change its zeros.

@@ -1,8 +1,9 @@
 /*
  * One material slot in the general build view, showing a required ship or item and an owned/needed
- * count that scales with the number of builds. ShowShip or ShowMaterial sets what the slot stands
- * for. ShowMakeNum then recounts owned stock and sets curr, max and costNum, and it does nothing
- * for an inactive slot.
+ * count that scales with the number of builds. A slot stands for one thing at a time: ShowShip or
+ * ShowMaterial replaces whatever it stood for before and zeroes its numbers. ShowMakeNum then
+ * recounts owned stock and sets curr, max and costNum, and it does nothing for an inactive or
+ * empty slot. Close hides the slot and empties it.
  */
 namespace factory.ui
 {
@@ -29,6 +30,8 @@
         public int max;
         public UpdateItem item;
         public List<ShipDetail> ships;
+        // How many of the shown ship or item one build needs; 0 while the slot is empty.
+        private int needPerMake;
 
         public FactoryMaterialIcon(Transform iconT, Transform iconLvTxt, Transform txtT, Transform nameTxtT, Transform faceGroup) : base(iconT)
         {
@@ -39,7 +42,10 @@
 
         public void ShowShip(Ship ship)
         {
+            this.ResetSlot();
             this.ship = ship;
+            // Each build uses two ships of this kind, so 3 builds need 6.
+            this.needPerMake = 2;
             this.icon.ShowData(ship);
             string str = C.c(string.Format("等级:{0}", ship.level_max));
             this.icon.ShowIntro(str);
@@ -49,7 +55,9 @@
 
         public void ShowMaterial(ItemCount itemCount)
         {
+            this.ResetSlot();
             this.itemCount = itemCount;
+            this.needPerMake = itemCount.count;
             UpdateItem u = new UpdateItem();
             u.itemsn = itemCount.itemsn;
             this.icon.ShowData(u);
@@ -60,36 +68,33 @@
 
         public void ShowMakeNum(int makeNum)
         {
-            if (this.gameObject.activeSelf)
+            // A hidden slot, or one that stands for nothing, has nothing to count.
+            if (!this.gameObject.activeSelf || (this.ship == null && this.itemCount == null))
             {
-                // A ship slot counts every owned ship with that id; when both ship and itemCount
-                // were set, the ship takes priority.
-                if (this.ship != null)
-                {
-                    this.ships = Proxies.ship.GetShipBySn(this.ship.id);
-                    this.curr = this.ships.Count;
-                    // Each build uses two ships of this kind, so 3 builds need 6.
-                    this.max = makeNum * 2;
-                }
-                else
-                {
-                    this.item = Proxies.item.GetItemBySn(itemCount.itemsn);
-                    if (this.item != null)
-                    {
-                        this.curr = this.item.count;
-                    }
-                    else
-                    {
-                        this.curr = 0;
-                    }
-                    // The item need is the per-build count times the number of builds; for
-                    // example, 4 per build and 3 builds need 12.
-                    this.max = makeNum * this.itemCount.count;
-                }
-                this.txt.text = Style.SetColor(curr + "/" + this.max, (curr >= this.max) ? "#00FF00" : "#FF0000");
-                // Negative when the owned amount exceeds the need.
-                this.costNum = this.max - this.curr;
+                return;
             }
+            this.curr = this.CountOwned();
+            // The need grows with the number of builds; for example, 4 per build and 3 builds
+            // need 12.
+            this.max = makeNum * this.needPerMake;
+            // Negative when the owned amount exceeds the need.
+            this.costNum = this.max - this.curr;
+            this.txt.text = Style.SetColor(curr + "/" + this.max, (curr >= this.max) ? "#00FF00" : "#FF0000");
+        }
+
+        /// <summary>
+        /// Counts the owned stock of what the slot stands for and keeps the ships or item found.
+        /// </summary>
+        private int CountOwned()
+        {
+            // A ship slot counts every owned ship with that id.
+            if (this.ship != null)
+            {
+                this.ships = Proxies.ship.GetShipBySn(this.ship.id);
+                return this.ships.Count;
+            }
+            this.item = Proxies.item.GetItemBySn(this.itemCount.itemsn);
+            return (this.item != null) ? this.item.count : 0;
         }
 
         /// <summary>
@@ -105,6 +110,23 @@
         public void Close()
         {
             this.SetActive(false);
+            this.ResetSlot();
+        }
+
+        /// <summary>
+        /// Forgets the shown ship or item together with its stock and numbers.
+        /// </summary>
+        private void ResetSlot()
+        {
+            this.ship = null;
+            this.itemCount = null;
+            this.ships = null;
+            this.item = null;
+            this.needPerMake = 0;
+            this.curr = 0;
+            this.max = 0;
+            this.costNum = 0;
+            this.txt.text = string.Empty;
         }
     }
 }
